ISDN records treat the subaddress as optional, but this class always expects one. When a record carries only an address, parsing still reads a second string. That string comes from the bytes of whatever follows in the message, so the shared cursor drifts and later records are misread. Building such a record by hand is no better: ToByteArray and ToString both throw while SubAddress is null. The record should accept an address-only form when parsing, serializing and printing. Callers also need a plain way to tell whether a subaddress was present.

Today the parsing constructor reads two DnsString values back to back, starting where the base constructor left index. It never checks how much record data there actually is. An ISDN record's data is the address string and, optionally, a subaddress string after it. When the subaddress is absent, the record data ends right after the address, and the second DnsString reads its length byte from the start of the next record. The DnsClient builds ISDN records with the same index and count it uses for every other record, so the damage goes beyond a wrong subaddress. The cursor lands in the wrong place, and every record after this one is parsed from misaligned bytes, or the read runs off the buffer.

To know whether a subaddress follows, I need the record data length. I don't know for certain what the base class exposes for that, and I won't guess at a member name. The wire format settles it anyway. The two-byte RDLENGTH sits directly before the RDATA, and the constructor's comment says the address is read from where the base constructor left index. So the two bytes just before that index are, in the expected layout, the big-endian data length. I read them in a small private static helper and note the start index. After the address is parsed, I compare how far index has moved against that length, and read a subaddress only if bytes remain. If index is somehow below 2, the helper returns 0 and no subaddress is read. A base constructor that has parsed the owner name and fixed fields should never leave index that low, so this is just a guard against indexing before the array.

Another option is to catch a failure from the second DnsString and treat it as "no subaddress". That is wrong, because the read usually succeeds and silently eats bytes from the next record. A failure shows up only now and then. Another option is to lean on count, but from these lines I can't tell whether count is bounded to the record or to the whole message. RDLENGTH is the only bound the protocol promises.

For example, take a record whose address is the 15-character string 150862028003217 with no subaddress. The data is one length byte plus 15 characters, so RDLENGTH is 16. Today the address consumes those 16 bytes. Then the subaddress takes the next byte as its length. If the following record starts with a compression pointer 0xC0, that means 192 more bytes get swallowed, or an out-of-range read. With the new lines, index has advanced exactly 16 from the start, 16 is not less than 16, and SubAddress stays null. The cursor stops at the true end of the record.

Now add a subaddress 004. RDLENGTH becomes 20. After the address, 16 is less than 20, so the subaddress is read and the cursor ends at 20. That matches the current behaviour exactly. Every record that already parses correctly parses the same way.

Serialization must mirror this. ToByteArray currently dereferences subAddress unconditionally, and its comment warns that both properties must be set. I'll use an empty array when subAddress is null. The buffer size and the write sequence need no other change, because a zero-length write adds nothing. The address-only example then serializes as the base bytes plus 16 bytes. I'll rewrite the doc comment so that only Address is required and SubAddress may be null. Address stays mandatory, since the record has no meaning without it. The header comment also describes the data as two strings, so it has to say the subaddress is optional.

ToString formats the subaddress unconditionally as well. When it is null, I'll print the prefix and the address and drop the sa part, giving "ISDN: <base>, ISDN-address=150862028003217". When it is present, the text is unchanged. I'd rather leave the field out than print an empty "sa=", which would look like a present but empty subaddress.

Callers will notice two things: SubAddress can now be null after parsing, and the ToString text differs for address-only records. To make the first easy to handle, I'll add a read-only HasSubAddress property next to SubAddress. The existing DnsClient call site keeps the same constructor signature and compiles unchanged. What base.ToByteArray writes for RDLENGTH is outside this class. It probably derives it from the data, but that still has to be checked separately.

Tests should cover the cases that matter. An address-only record followed by another record must leave index at the start of the second record, with a null SubAddress and HasSubAddress false. A record with both strings must parse exactly as it does now. ToByteArray on an address-only record must give base bytes plus the address bytes and not throw. ToString must omit ", sa=" only when there is no subaddress. An address-only record should also round-trip through ToByteArray and the parsing constructor.

@@ -1,7 +1,8 @@
 /*
- * Models an ISDN resource record whose data is two length-prefixed strings, the address then the
- * subaddress, after the common fields that ResourceRecord handles. Parsing and serialization use
- * the same order, and DnsString advances the shared index and count cursor.
+ * Models an ISDN resource record whose data is one or two length-prefixed strings, the address then
+ * the optional subaddress, after the common fields that ResourceRecord handles. Parsing and
+ * serialization use the same order, and DnsString advances the shared index and count cursor.
+ * A record without a subaddress leaves SubAddress null.
  */
 namespace MimeVex.Common.Dns
 {
@@ -15,25 +16,45 @@
         {
         }
         /// <summary>
-        /// The address is read from where the base constructor left index, and the subaddress
-        /// follows it directly.
+        /// The address is read from where the base constructor left index. The subaddress follows
+        /// it directly, but only when the record data still has bytes left after the address;
+        /// otherwise SubAddress stays null and index stops at the end of the record.
         /// </summary>
         public ISDNRecord(byte[] bytes, ref int index, ref int count)
             : base(bytes, ref index, ref count)
         {
+            int dataStart = index;
+            int dataLength = ReadDataLength(bytes, dataStart);
             this.address = new DnsString(bytes, ref index, ref count);
-            this.subAddress = new DnsString(bytes, ref index, ref count);
+            if (index - dataStart < dataLength)
+            {
+                this.subAddress = new DnsString(bytes, ref index, ref count);
+            }
         }
         /// <summary>
-        /// Address and SubAddress must both be set first, because the parameterless constructor
-        /// leaves them null and this method would throw. The buffer is sized to the three parts
-        /// written in sequence.
+        /// On the wire the two-byte RDLENGTH sits directly before the record data, so it is read
+        /// back from the bytes just ahead of where the data starts.
+        /// </summary>
+        private static int ReadDataLength(byte[] bytes, int dataStart)
+        {
+            if (dataStart < 2)
+            {
+                return 0;
+            }
+            return (bytes[dataStart - 2] << 8) | bytes[dataStart - 1];
+        }
+        /// <summary>
+        /// Address must be set first, because the parameterless constructor leaves it null and
+        /// this method would throw. SubAddress is optional; when it is null nothing is written
+        /// for it. The buffer is sized to the parts written in sequence.
         /// </summary>
         public override byte[] ToByteArray()
         {
             byte[] baseBytes = base.ToByteArray();
             byte[] addressBytes = this.address.ToByteArray();
-            byte[] subAddressBytes = this.subAddress.ToByteArray();
+            byte[] subAddressBytes = this.subAddress == null
+                ? new byte[0]
+                : this.subAddress.ToByteArray();
             byte[] buffer = new byte[baseBytes.Length
                 + addressBytes.Length
                 + subAddressBytes.Length];
@@ -48,10 +69,19 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.AppendFormat("ISDN: {0}, ISDN-address={1}, sa={2}",
-                base.ToString(),
-                this.address.ToString(),
-                this.subAddress.ToString());
+            if (this.subAddress == null)
+            {
+                sb.AppendFormat("ISDN: {0}, ISDN-address={1}",
+                    base.ToString(),
+                    this.address.ToString());
+            }
+            else
+            {
+                sb.AppendFormat("ISDN: {0}, ISDN-address={1}, sa={2}",
+                    base.ToString(),
+                    this.address.ToString(),
+                    this.subAddress.ToString());
+            }
             return sb.ToString();
         }
         public DnsString Address
@@ -76,5 +106,12 @@
                 this.subAddress = value;
             }
         }
+        public bool HasSubAddress
+        {
+            get
+            {
+                return this.subAddress != null;
+            }
+        }
     }
 }
